The Kogan account form accepts almost any SKU prefix as long as it is at most 20 characters long. A prefix with spaces, slashes, accented letters or a leading dash saves without complaint. Because the prefix ends up in every SKU sent for that account, the mistake only shows up later, as odd or rejected listings.

The form should reject such prefixes when the account is saved, with a dedicated message. An empty prefix must still be allowed, and the existing length check and its message should stay as they are.

Today the only rule on `SkuPrefix` is `MaximumLength(20)` with the `SkuPrefix.MaxLength` message. That checks length and nothing else. A prefix of three spaces, a prefix like "ab/cd", or "café" all pass and get stored on the account.

The prefix is joined onto product SKUs for the account. Whitespace, path separators and non-ASCII letters in an identifier sent to a marketplace cause trouble that is hard to trace back to the settings screen. The account form is the natural place to stop it, because it is where the value enters the system. Every other account field that has a format already gets that treatment in this validator: `ProductLocation` is matched against `KoganDefaults.ProductLocationRegex`, `DefaultCategory` goes through `NormalizeCategory`, and `DefaultBrand` has length bounds.

What I want is a conservative character set. ASCII letters and digits are allowed, plus the three separators people commonly use in prefixes: dash, underscore and dot. The first character must be a letter or digit, so a prefix cannot start with a separator. An empty or null prefix still means "no prefix" and stays valid.

I considered a regular expression with `Matches`, like the `ProductLocation` rule. That rule reuses a pattern defined in `KoganDefaults`, and I do not want to put a new pattern there just for the form. The check is simple enough to write as a small private static helper, `IsValidSkuPrefix`, with a second tiny helper for the ASCII range test. I avoid `char.IsLetterOrDigit` on purpose, because it accepts accented and other Unicode letters, which is exactly what I want to exclude. I also avoid `char.IsAsciiLetterOrDigit`, because it depends on the runtime version; an explicit pattern on the character ranges works everywhere. The allowed separators live in a private static array, `SkuPrefixSeparators`, so they can be read at a glance. `System.Linq` is already imported, so `All` and `Contains` on the array need no new using.

I keep the existing length rule exactly as it is, with its own message. The format check goes into a separate `RuleFor(x => x.SkuPrefix)` rather than being chained onto it. In FluentValidation a `When` applies to every validator before it in the chain, as the `VirtualCustomerEmail` rule relies on. Chaining would make the length check conditional too, and would mix the two messages in a way that is harder to read. Two rules on the same property are fine; both run and each reports its own failure.

The new rule carries `.When(model => !string.IsNullOrEmpty(model.SkuPrefix))`. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, which the neighbouring conditional rules use. A whitespace-only prefix is a real mistake that should be reported, not skipped. The helper also returns true for null or empty, so it stays correct if it is ever called without the condition.

Some concrete values:
- "KG-" passes today (length 3) and still passes: K is a letter, G is a letter, dash is an allowed separator.
- "   " passes today and now fails, because the first character is not an ASCII letter or digit.
- "café" passes today and fails now on "é".
- "-ABC" and "AB CD" both pass today and both fail now.
- A 25-character "ABCDEFGHIJKLMNOPQRSTUVWXY" fails the length rule today and still does. It passes the format rule, so the user sees only the length message.
- A 25-character string with a space fails both, and both messages are reported.

There is one consequence outside this class. The new message uses the resource key "Admin.Configuration.Kogan.Fields.SkuPrefix.Format". That key still has to be added wherever the plugin registers its locale resources, probably at install or update time next to the other Kogan field strings. Otherwise the form would show the raw key. Existing accounts whose stored prefix breaks the new rule are not touched. They will only be flagged the next time someone saves the account form, which I think is the right behaviour for a form validator.

I also mention the format rule in the constructor's summary, since it now does more than conditional and required checks. The class summary stays accurate as it is.

A test should cover these cases:
- Null and empty prefixes produce no `SkuPrefix` error.
- A mixed value like "KG_01.a-" is accepted.
- Each of "   ", " KG", "KG ", "-KG", "KG/1" and "café" fails with the format message.
- A 21-character all-letter prefix still fails only with the length message, so the old behaviour is pinned down alongside the new one.

@@ -14,7 +14,12 @@
 public class AccountValidator : BaseNopValidator<AccountModel>
 {
     /// <summary>
-    /// Crea el validador con reglas condicionales y campos obligatorios.
+    /// Separadores permitidos dentro del prefijo SKU, ademas de letras y digitos ASCII.
+    /// </summary>
+    private static readonly char[] SkuPrefixSeparators = { '-', '_', '.' };
+
+    /// <summary>
+    /// Crea el validador con reglas condicionales, campos obligatorios y formato del prefijo SKU.
     /// </summary>
     /// <param name="localizationService">Servicio localizacion</param>
     public AccountValidator(ILocalizationService localizationService)
@@ -39,6 +44,10 @@
         RuleFor(x => x.SkuPrefix)
             .MaximumLength(20)
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Kogan.Fields.SkuPrefix.MaxLength"));
+
+        RuleFor(x => x.SkuPrefix)
+            .Must(prefix => IsValidSkuPrefix(prefix)).When(model => !string.IsNullOrEmpty(model.SkuPrefix))
+            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Kogan.Fields.SkuPrefix.Format"));
 
         RuleFor(x => x.DefaultCategory)
             .Must(category => KoganListingService.NormalizeCategory(category) is not null).When(model => !string.IsNullOrWhiteSpace(model.DefaultCategory))
@@ -89,4 +98,31 @@
             .NotEmpty().When(model => model.UploadShipments)
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Kogan.Fields.DefaultCarrier.Required"));
     }
+
+    /// <summary>
+    /// Comprueba que el prefijo SKU empiece por letra o digito ASCII y que solo contenga
+    /// letras y digitos ASCII o los separadores permitidos.
+    /// </summary>
+    /// <param name="prefix">Prefijo a comprobar</param>
+    /// <returns>True si el prefijo esta vacio o tiene un formato valido</returns>
+    private static bool IsValidSkuPrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            return true;
+
+        if (!IsAsciiLetterOrDigit(prefix[0]))
+            return false;
+
+        return prefix.All(c => IsAsciiLetterOrDigit(c) || SkuPrefixSeparators.Contains(c));
+    }
+
+    /// <summary>
+    /// Indica si el caracter es una letra o un digito ASCII.
+    /// </summary>
+    /// <param name="c">Caracter a comprobar</param>
+    /// <returns>True si es A-Z, a-z o 0-9</returns>
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+        return c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
+    }
 }
